When a power forecast is read from JSON or XML, nothing records how it went. A failed read throws without leaving a trace of whether the forecast or the timestamp was the problem, and a payload with no forecast points is accepted silently. Operators need reads to be observable through the platform's standard event tracing, under the model's own name: successful reads with point count and timestamp, empty forecasts as warnings, and failures as errors saying which member could not be read and from what. Returned models and thrown exceptions must stay as they are.

The two internal constructors are where a forecast enters from outside. Each makes two lookups in a row, first the forecast points and then the timestamp, and assigns the results. Neither says anything about the outcome. If the second lookup throws, the exception leaves the constructor with no sign, at this level, that the points had already been read and that the timestamp was the culprit.

How much the exception itself tells depends on the helpers that do the lookups. They are shared by many models, so their messages are probably generic, and some may name the property while others do not. I don't want to rely on that. The constructor knows which of its two members it is working on, so it is the right place to note it.

The second gap is quieter. Take a JSON object whose forecast is an empty array and whose timestamp is 1700000000. Under the present lines the constructor has no check on the number of points, so the result should be a model with zero points and that timestamp, and nobody is told. Whoever consumes it later sees no predicted power and has to work backwards to find out whether the payload was empty or something dropped the points. I keep accepting it, because an empty forecast is a legitimate value: the forecast data provider itself constructs models from an empty list of points, in one case with a timestamp of 0. It deserves a warning, not a rejection.

For the channel I choose an EventSource from System.Diagnostics.Tracing. An injected logger is the obvious alternative, but these constructors are called from static extension methods, and passing a logger through would mean changing signatures that other code relies on. A static logger property would need somebody to set it at startup. An EventSource needs neither: it can be found by name, it works with the platform's usual tracing tools and with an in-process EventListener, and it stays quiet when nobody subscribes. The name is simply PowerForecastModel.

I also consider wrapping failures in a new exception that carries the member name. That would be visible to every caller that catches a specific type today, which is too high a price for a diagnostic. Instead the constructor keeps a local that says which member is being read, catches whatever is thrown, reports it, and rethrows with a bare throw, so the same exception object continues on its way with its stack trace preserved.

Consider a JSON object with an empty forecast array and the string "soon" as its timestamp. The integer lookup probably throws, since the value is not a number. Today that exception just propagates. With the reporting in place the same exception propagates, and a subscriber also gets an error event whose source is "JSON Object", whose member is "timestamp", and whose error text is the exception type name followed by its message. For JSON the value kind is worth including because it shows at once when the element was not an object at all.

For XML the typical failure is different: an element exists but does not resolve because its namespace or prefix is not what the reader expects. So the XML failure report carries the element name, its namespace URI and the prefix used for the lookups. I read the name and namespace with null-conditional access, because a null element would otherwise make the reporting code throw its own exception from inside the catch block and hide the first one.

Success is reported after both assignments and outside the try block, so a problem there could never be mislabelled as a failed read of the timestamp. One small method decides between the two outcomes: zero points gives the warning with source and timestamp, anything else gives an informational event with source, point count and timestamp. Both reporting methods check whether anything is listening before they do further work, which matters when a long array of models is read. They are marked as non-events, because an EventSource otherwise treats plain void instance methods as events of its own.

Only the reading constructors report. Code that builds a forecast from points and a timestamp, as the data provider does, produces no events, and that is intended: the purpose is to observe what arrives, not what the program computes for itself. The comment at the top of the source describes how reading works, so it needs a sentence about the reporting too.

Tests should attach an EventListener to the source by name and pin four things: a payload with points yields event 1 with the right count and timestamp, an empty one yields event 2 and still returns a model, a bad timestamp yields event 3 naming "timestamp", and the exception type is the same with and without a listener. The failure case should be covered for both JSON and XML. Since the source is shared across the process, parallel tests should recognise their own events, for example by a distinctive timestamp.

@@ -4,9 +4,11 @@
  * constructors, which the extension methods in the two static serializer classes call. The XML
  * readers first fill in the prefix "ns" and a namespace manager bound to urn:ieee:std:2030.5:ns.
  * Writing goes through ToJson or ToXmlAsync, and both emit forecast before timestamp. Equality
- * compares the timestamp and the forecast points position by position.
+ * compares the timestamp and the forecast points position by position. Every read, successful or
+ * not, is reported to an event source that stays silent until a listener subscribes.
  */
 using System.Collections.Immutable;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,8 +30,21 @@
     /// </summary>
     internal PowerForecastModel(JsonElement json)
     {
-        Forecast = json.GetPowerForecastPointArray("forecast");
-        Timestamp = json.GetInt64("timestamp");
+        // Tracks the member being read, so that a failure can be reported against it.
+        var member = "forecast";
+        try
+        {
+            Forecast = json.GetPowerForecastPointArray("forecast");
+            member = "timestamp";
+            Timestamp = json.GetInt64("timestamp");
+        }
+        catch (Exception ex)
+        {
+            PowerForecastModelEventSource.Log.ReportFailure($"JSON {json.ValueKind}", member, ex);
+            throw;
+        }
+
+        PowerForecastModelEventSource.Log.ReportRead("JSON", Forecast.Count, Timestamp);
     }
 
     /// <param name="defaultPrefix">Generally `ns` or null.</param>
@@ -38,8 +53,21 @@
     {
         // The forecast and the timestamp are both looked up with defaultPrefix.
         // Changing either one changes which element names resolve.
-        Forecast = xmlElement.GetPowerForecastPointArrayFromElement("forecast", defaultPrefix, nsmgr);
-        Timestamp = xmlElement.GetInt64FromElement("timestamp", defaultPrefix, nsmgr);
+        var member = "forecast";
+        try
+        {
+            Forecast = xmlElement.GetPowerForecastPointArrayFromElement("forecast", defaultPrefix, nsmgr);
+            member = "timestamp";
+            Timestamp = xmlElement.GetInt64FromElement("timestamp", defaultPrefix, nsmgr);
+        }
+        catch (Exception ex)
+        {
+            PowerForecastModelEventSource.Log.ReportFailure(
+                $"XML {xmlElement?.Name} in '{xmlElement?.NamespaceURI}' with prefix '{defaultPrefix}'", member, ex);
+            throw;
+        }
+
+        PowerForecastModelEventSource.Log.ReportRead("XML", Forecast.Count, Timestamp);
     }
 
     /// <summary>
@@ -136,6 +164,40 @@
 }
 
 /// <summary>
+/// Reports how reading a forecast went. Nothing is written until a listener subscribes.
+/// </summary>
+[EventSource(Name = "PowerForecastModel")]
+internal sealed class PowerForecastModelEventSource : EventSource
+{
+	public static readonly PowerForecastModelEventSource Log = new();
+
+	[NonEvent]
+	public void ReportRead(string source, int pointCount, long timestamp)
+	{
+		if (!IsEnabled()) return;
+
+		// An empty forecast is valid, but rarely what the sender meant.
+		if (pointCount == 0) EmptyForecastRead(source, timestamp);
+		else ForecastRead(source, pointCount, timestamp);
+	}
+
+	[NonEvent]
+	public void ReportFailure(string source, string member, Exception ex)
+	{
+		if (IsEnabled()) ReadFailed(source, member, $"{ex.GetType().Name}: {ex.Message}");
+	}
+
+	[Event(1, Level = EventLevel.Informational, Message = "Read forecast from {0}: {1} points, timestamp {2}.")]
+	public void ForecastRead(string source, int pointCount, long timestamp) => WriteEvent(1, source, pointCount, timestamp);
+
+	[Event(2, Level = EventLevel.Warning, Message = "Read forecast without points from {0}, timestamp {1}.")]
+	public void EmptyForecastRead(string source, long timestamp) => WriteEvent(2, source, timestamp);
+
+	[Event(3, Level = EventLevel.Error, Message = "Reading {1} from {0} failed: {2}")]
+	public void ReadFailed(string source, string member, string error) => WriteEvent(3, source, member, error);
+}
+
+/// <summary>
 /// JSON entry points: each overload either uses the element itself or looks up a named property,
 /// and then hands every object it reaches to the JSON constructor.
 /// </summary>
